A secondary snapshot schedule record cannot be written with only the settings the caller means to send. When the auto-update setting or the retention count has no value, it is still written as an empty nil element. The warn-at count does the same once null has been assigned to it, with no hint that this will happen. Callers who want to send a partial record need a way to ask that these three settings be left out while they have no value. It must be opt-in per record: without it, what is written today has to stay exactly the same.

The three value-type settings in this record, IsAutoUpdate, RetentionCount and WarnAtCount, are all declared as Nullable and mapped with a plain XmlElement attribute. XmlSerializer treats a Nullable member mapped that way as nillable by default. A null is therefore not skipped but written as an element carrying xsi:nil="true". That default is the cause of the awkwardness: null reads naturally as "I have nothing to say about this", yet it comes out as a statement in the XML.

Only WarnAtCount has any way round this, through WarnAtCountSpecified, which XmlSerializer consults by naming convention. It starts out false, so an untouched count is left out. The setter turns it on for every assignment, null included, as its comment says. A caller who sets a count and then clears it with null ends up writing a nil element, unless they also know to reset the flag by hand. IsAutoUpdate and RetentionCount have no such flag, so their nulls cannot be held back at all.

Take a record where the caller only sets RetentionCount to 5. Under the present lines the output holds retention-count with 5, and also an is-auto-update element marked nil; warn-at-count is absent because nothing has assigned it. With the new OmitNullValues set to true, retention-count still holds 5, warn-at-count is still absent, and is-auto-update disappears. With OmitNullValues left at false, the result is the same as today, nil element included.

The second case is the warn-at count. Assigning 10 and then null leaves WarnAtCountSpecified true and the value null, so today a nil warn-at-count is written. With the option on, ShouldSerializeWarnAtCount returns false for that null and the element is left out, while the flag itself stays true. If the caller later assigns 12, the element comes back with 12 and nothing has to be reset.

The obvious alternative is to copy the WarnAtCountSpecified pattern onto the other two members. Flags that start out false would change what every existing caller that leaves either member unset writes, because an untouched is-auto-update or retention-count would silently vanish. Something on the receiving side may rest on that shape, so I don't want to alter it by default. Flags that start out true would keep the output, but they would contradict the neighbouring flag and leave each caller to manage three switches. One setting that defaults to false is easier to explain and safe for existing code.

For the mechanism I use the other convention XmlSerializer knows: a public parameterless method named ShouldSerialize plus the member name, returning a bool. Each of the three methods returns true when the option is off or the value is present. They have to be public for the serializer to find them, so they do become part of the class's visible surface, next to the option itself. The alternative of setting IsNullable to false on the attribute is not available, since XmlSerializer rejects that on a Nullable type.

WarnAtCount ends up governed by both conventions, and I want that to be deliberate. XmlSerializer writes a member that has both only when the method returns true and the flag is true. The new method can therefore only hold a value back; it never forces out a count whose flag is false. I leave the setter as it is, because making null clear the flag would change today's output for callers who never asked for that. Its comment gains a sentence pointing to the method that can still suppress the null.

The test in each method is for null, not for a default value. An IsAutoUpdate of false and a RetentionCount of 0 are real settings and must be written whether the option is on or off. The option itself carries XmlIgnore so that it never turns into an element of its own. It is only consulted when the record is written, so it can be set before or after the values, and reading XML does not depend on it.

The option belongs to a single record. The Snapvault class keeps one of these records in a field, and the schedule list class keeps an array of them, so each entry in a list is switched on separately. The nested options and schedule records decide for themselves what they write, and the remarks on the property say so. The base class probably hands the work to XmlSerializer, as the attributes and the existing flag suggest; that still has to be checked, because the whole approach relies on its conventions.

A test should first pin the default: a new record serialized without the option still contains nil elements for is-auto-update and retention-count and no warn-at-count. With the option on, none of the three should appear. Then it should cover the edges: false and 0 are still written with the option on, a warn-at count assigned 10 and then null is omitted, and a count whose flag has been set back to false stays out. Finally, it should confirm that no element for the option itself shows up.

@@ -15,6 +15,7 @@
         private String ScheduleNameField;
         private String VolumeNameField;
         private Nullable<Int32> WarnAtCountField;
+        private Boolean OmitNullValuesField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool WarnAtCountSpecified;
 
         /// <summary>
@@ -24,12 +25,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether is-auto-update, retention-count and warn-at-count are left out when
+        /// this record is written while they are null. The default is false: a null is then written
+        /// as a nil element, for warn-at-count only while WarnAtCountSpecified is true.
+        /// </summary>
+        /// <remarks>
+        /// The setting is never written itself. It covers this record only, not the nested options
+        /// and schedule records.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean OmitNullValues {
+            // Consulted only on write, so it can be set before or after the values.
+            get { return OmitNullValuesField; }
+            set { this.OmitNullValuesField = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the is-auto-update value for this snapvault-secondary-snapshot-schedule-info.
         /// </summary>
         [XmlElement("is-auto-update")]
         public Nullable<Boolean> IsAutoUpdate {
             get { return IsAutoUpdateField; }
             set { this.IsAutoUpdateField = value; }
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the is-auto-update element.
+        /// </summary>
+        /// <returns>
+        /// False when the value is null and OmitNullValues is set, otherwise true.
+        /// </returns>
+        public Boolean ShouldSerializeIsAutoUpdate() {
+            // Found by name, so it has to stay public and match the property name. A value of
+            // false is a real setting and is always written.
+            return !OmitNullValuesField || IsAutoUpdateField.HasValue;
         }
         /// <summary>
         /// Gets or sets the options value for this snapvault-secondary-snapshot-schedule-info.
@@ -58,6 +86,17 @@
             // Int32 with no Specified flag. Reading a count above 2,147,483,647 fails.
             get { return RetentionCountField; }
             set { this.RetentionCountField = value; }
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the retention-count element.
+        /// </summary>
+        /// <returns>
+        /// False when the value is null and OmitNullValues is set, otherwise true.
+        /// </returns>
+        public Boolean ShouldSerializeRetentionCount() {
+            // Found by name, so it has to stay public and match the property name. A count of 0
+            // is a real setting and is always written.
+            return !OmitNullValuesField || RetentionCountField.HasValue;
         }
         /// <summary>
         /// Gets or sets the schedule value for this snapvault-secondary-snapshot-schedule-info.
@@ -93,10 +132,21 @@
             get { return WarnAtCountField; }
             set {
                 // Only warn-at-count marks a Specified flag in this record. Any assignment sets
-                // it, and null does too.
+                // it, and null does too. ShouldSerializeWarnAtCount can still hold a null back.
                 this.WarnAtCountField = value;
                 WarnAtCountSpecified = true;
             }
         }
+        /// <summary>
+        /// Tells XmlSerializer whether it may write the warn-at-count element.
+        /// </summary>
+        /// <returns>
+        /// False when the value is null and OmitNullValues is set, otherwise true.
+        /// </returns>
+        public Boolean ShouldSerializeWarnAtCount() {
+            // Works together with WarnAtCountSpecified: the element is written only when both are
+            // true, so this never brings back a count whose flag is false.
+            return !OmitNullValuesField || WarnAtCountField.HasValue;
+        }
     }
 }
